A function whose stored query type is not one of the three the dialog offers cannot be edited: the form throws while it is being built, so its name, SQL text and other fields are out of reach. Such a function should open normally, with its unrecognised query type visible in the list, and pressing OK should keep that type unless the user deliberately picks another.

The query type list holds three strings, and the constructor uses the numeric value of function.QueryType directly as the selected index. That works for 0, 1 and 2. For 3 or more, or anything below -1, the SelectedIndex setter throws ArgumentOutOfRangeException, so the form never appears. The value -1 happens to be accepted by the setter and means "nothing selected", which leaves the user with an empty box and no hint why. The existing comment admits the limitation but nothing deals with it. Where such a value would come from I can only infer: probably stored data written by something that knows more query types than this dialog does.

Falling back to the first item would stop the exception, but it would silently turn an unknown type into a table select the moment somebody corrects the name and presses OK. Leaving the box empty and keeping the old value, as the group handling does with a null SelectedItem, is safer. Still, it hides what the function holds, and once the user picks something in a drop-down list there is no way back to the empty state. I prefer to add the unrecognised value itself as a fourth item and select it. The user sees it, can leave it alone, and can return to it after trying another choice.

The fourth item can be the SQLQueryType value rather than a string. The combo box shows it through its text form, which is the number when the enum has no name for it. The item's type also tells the two cases apart on OK: if SelectedItem is a SQLQueryType it is taken as it stands, otherwise the index is cast as before. This matters because the index of the extra item is always 3, whatever the real value is, so casting it would corrupt the type. No additional field is needed to remember which entry is special.

Take a query type of 7. Under the present lines the setter receives 7 with three items in the list and throws. Under the new ones the list gains an entry reading "7" at index 3, that entry is selected, and OK builds the new function with 7 again; choosing the first entry instead gives 0. For a query type of 1 nothing changes: the second string is selected, the list keeps three entries, and OK casts index 1 back. With -1 the box now shows "-1" instead of being blank, and OK still yields -1.

Callers reopen the dialog in a loop for as long as it returns OK, passing the same function back by reference, so a kept unknown value has to survive several rounds; each round adds the entry afresh to a new form, so it does. A test should pin down 0, 1 and 2 selecting their own entries, 7 opening and coming back as 7, and 7 being replaced when a known entry is picked. The comment about item order stays relevant for the known types, but its remark about throwing has to go.

@@ -38,10 +38,17 @@
 			layout.Add("Группа", groupComboBox);
 			queryTypeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			queryTypeComboBox.Items.AddRange(new object[] { CultureStrings.QueryTypeSelectTable, CultureStrings.QueryTypeSelectScalar, CultureStrings.QueryTypeExecNonQuery });
-			// The item order must follow SQLQueryType, since the enum value is used as the index
-			// here and the index is cast back on OK. A value outside 0 to 2 makes this setter
-			// throw.
-			queryTypeComboBox.SelectedIndex = (int)function.QueryType;
+			// The order of the names above must follow SQLQueryType, since the enum value is used
+			// as the index here and the index is cast back on OK.
+			int queryTypeIndex = (int)function.QueryType;
+			if (queryTypeIndex < 0 || queryTypeIndex >= queryTypeComboBox.Items.Count)
+			{
+				// A query type without a name here gets an item of its own, so that the function
+				// can still be edited. The item is the enum value itself, not a string: this is
+				// how SetFunction tells it from the named ones.
+				queryTypeIndex = queryTypeComboBox.Items.Add(function.QueryType);
+			}
+			queryTypeComboBox.SelectedIndex = queryTypeIndex;
 			layout.Add("Вид запроса", queryTypeComboBox);
 			sqlTextBox.Multiline = true;
 			sqlTextBox.ScrollBars = ScrollBars.Both;
@@ -67,9 +74,17 @@
 				if (result == DialogResult.OK)
 				{
 					Group group = form.groupComboBox.SelectedItem as Group;
+					// An unrecognised query type is kept as it is: the index of its item says
+					// nothing about its value.
+					object queryTypeItem = form.queryTypeComboBox.SelectedItem;
+					SQLQueryType queryType;
+					if (queryTypeItem is SQLQueryType)
+						queryType = (SQLQueryType)queryTypeItem;
+					else
+						queryType = (SQLQueryType)form.queryTypeComboBox.SelectedIndex;
 					// Only the name is trimmed; the SQL text is kept exactly as typed.
 					function = new Function(function.DbId, group == null ? function.GroupId : group.DbId,
-						form.nameTextBox.Text.Trim(), form.sqlTextBox.Text, (SQLQueryType)form.queryTypeComboBox.SelectedIndex,
+						form.nameTextBox.Text.Trim(), form.sqlTextBox.Text, queryType,
 						form.activeCheckBox.Checked, form.function.Parameters);
 				}
 				return result;
